A photo or other line attached to an estimate item cannot say which item it belongs to. Asking such a line for its category, selection, activity, raw description or continuous line number ends in an error, so a report cannot caption an attachment with its item's details, although the replacement question already answers from the parent. Attached lines should answer those five questions with the parent item's values. Item lines must answer as they do now. Lines with no attachment or no usable parent must still fail, and the category-with-line-number question stays limited to item lines.

The questions for category, selection, activity, raw description and continuous line number all open with the same test: if `_cachedLinTrItem.Type` is not `ItemType.Item`, the case breaks. A break leads to the foot of the method, where `_currentCoverageID` is set to null and the status is `ABStatus.Error`. A report that walks over photos can therefore ask what a photo is attached to and get nothing but a failure.

The information is within reach, though. The replacement question already deals with a line that is not an item: it requires `Attached`, loads the line's document by `_cachedLinID`, asks `_estData.LIN_GetParentItemOfAttachment` for the parent, and answers from that parent's `MarkedForReplacement`. So the class already accepts that an attachment may speak for its item. The five descriptive questions simply never follow that route.

The parent that comes back from that lookup is an `ItemDoc`, while the descriptive cases read `Cat`, `Sel`, `Act`, `Desc` and `LineNumber` from a transfer item. I do not want to assume that the two types carry the same fields with the same meaning. Taking the parent's ID and loading it with `LaborMinimumVirtualizor.GetTransferItem` gives me the type these cases already read, so the translator calls keep their shape and only the source object changes.

That suggests two small private helpers. One resolves the parent document of the cached attachment, using exactly the chain of conditions in the replacement case, and that case then calls it instead of spelling the chain out. The other, `GetDescribedItem`, hands back the cached line when it is an item and otherwise the parent's transfer item. Each descriptive case asks for the described item, breaks if there is none, and reads from it. Copying the parent lookup into five cases would be the obvious alternative, and five copies would soon drift apart.

Another way would be to swap `_cachedLinTrItem` for the parent while such a question is answered. I reject that, because the cached line goes together with `_cachedLinID`, and any later question about the same attachment would then be answered from the wrong line. Reading through a local variable leaves the cached state alone.

The action needs a decision. `GetTransferItem` takes an ID and an action, and the action that came with the filter belongs to the attachment, not to its parent. I pass a null string, so the parent is loaded by ID alone. I expect that to give the item's full activity, rather than one half of a combined one, which is what a caption wants. The cast on the null only keeps the call clear should other overloads exist. Only descriptive fields are read from the parent, so none of its amounts come into play.

Take an image line with ID 57 attached to item 42, where item 42 has category code "PNT" and `LineNumber` 7. Today the category question sees a type other than `Item`, breaks, and ends as `ABStatus.Error`; the continuous line number question does the same. With the new lines, `GetDescribedItem` finds parent 42 and loads it. The category question then answers with `Translator.CatCodeToDisplay("PNT")` and the line number question with 7, both with `ABStatus.OK`. Asked about item 42 directly, `GetDescribedItem` returns the cached line at once, and the answers are what they are today.

The numbered category question shares a case with the plain one and needs care. It calls `PrefixWithLineNum(display, ". ", "n0")`, which receives no item and so probably takes its number from the current line or from a running counter. Putting that number in front of a parent's category could produce a wrong caption, which is worse than a failure. I therefore keep that variant restricted to item lines, with the reason in a comment, and only the plain category follows the parent. A report that wants both values can ask for the category and the continuous line number separately.

Several cases must still fail. A line that is neither an item nor attached stops at the `Attached` test. An attachment whose document or parent cannot be found stops in the same chain as before. I also require the loaded parent to be non-null and of type `Item`, because the descriptive fields are only trusted on item lines today. In every one of these the helper returns false, the case breaks, and the status is `ABStatus.Error` as it is now.

There is an effect that callers can notice beyond the answer itself. When the question succeeds for an attachment, the method returns before the foot, so `_currentCoverageID` is no longer cleared for that question. That matches what already happens when an attachment answers the replacement question. A template that relied on the failure to leave a caption blank will now show the parent's text, which is the point of the feature. Estimate reports, comparison reports and work orders all build this provider, so the change ought to stay this narrow.

I considered keeping the parent in a field, since a caption may ask several of these questions in a row and each one repeats the lookup. That field would have to be cleared whenever a different line is cached, and forgetting it once would attach a photo to the wrong item. Item lines pay nothing extra, so I prefer the plain lookup until attachments prove slow. One comment does need mending: the group line number question contrasts itself with the continuous one by saying the latter reports the item's own `LineNumber`, which is no longer the whole story for attachments.

A test should load an estimate with an item, a photo attached to it and an unattached non-item line. It should check that the photo and the item give equal answers to all five questions, that the unattached line still gives `ABStatus.Error`, and that the numbered category question still fails for the photo. It should also check that the replacement question gives the same flag for the photo as for its item, since that case now goes through the shared helper. Asking the photo for its line type after a caption question would confirm that the cached line has not been disturbed.

@@ -290,16 +290,22 @@
 
 				case ABID.CAT:
 				case ABID.CAT_WITH_LINE_NUM: {                                //linCatDesc, lpItemCostReport
-						// Like most cases below, a non-Item line breaks out and ends as Error.
-						if (_cachedLinTrItem.Type != ItemType.Item)
+						bool withLineNum = (ABID)_question.QuestionID == ABID.CAT_WITH_LINE_NUM;
+						TransferItemDoc describedItem;
+
+						// Attachments report the category of their parent item. The numbered
+						// variant stays with Item lines, because PrefixWithLineNum is not told
+						// which item it numbers. Any other line breaks out and ends as Error.
+						if ((withLineNum && _cachedLinTrItem.Type != ItemType.Item)
+									|| !GetDescribedItem(out describedItem))
 							break;
 
 						// CAT_WITH_LINE_NUM also prefixes the line number using ". " and format
 						// "n0"; plain CAT returns only the translated category.
-						string display = Translator.CatCodeToDisplay(_cachedLinTrItem.Cat);
+						string display = Translator.CatCodeToDisplay(describedItem.Cat);
 
 						//(Needed to print the line number when descriptions are numbered)
-						if ((ABID)_question.QuestionID == ABID.CAT_WITH_LINE_NUM)
+						if (withLineNum)
 							display = PrefixWithLineNum(display, ". ", "n0");
 
 						_answer = display;
@@ -308,29 +314,35 @@
 					}
 
 				case ABID.SEL: {                                 //linSelDesc
-						if (_cachedLinTrItem.Type != ItemType.Item)
-							break;
-
-						string display = Translator.SelCodeToDisplay(_cachedLinTrItem.Cat, _cachedLinTrItem.Sel);
+						TransferItemDoc describedItem;
+
+						if (!GetDescribedItem(out describedItem))
+							break;
+
+						string display = Translator.SelCodeToDisplay(describedItem.Cat, describedItem.Sel);
 						_answer = display;
 
 						return ABStatus.OK;
 					}
 
 				case ABID.ACT: {                               //linActDesc
-						if (_cachedLinTrItem.Type != ItemType.Item)
-							break;
-
-						string display = Translator.ActCodeToDisplay(_cachedLinTrItem.Act);
+						TransferItemDoc describedItem;
+
+						if (!GetDescribedItem(out describedItem))
+							break;
+
+						string display = Translator.ActCodeToDisplay(describedItem.Act);
 						_answer = display;
 						return ABStatus.OK;
 					}
 
 				case ABID.RAW_DESC: {                        //linItemNoteAllProds
-						if (_cachedLinTrItem.Type != ItemType.Item)
-							break;
-
-						string display = Translator.ItemDescToDisplay(_cachedLinTrItem.Cat, _cachedLinTrItem.Sel, _cachedLinTrItem.Desc);
+						TransferItemDoc describedItem;
+
+						if (!GetDescribedItem(out describedItem))
+							break;
+
+						string display = Translator.ItemDescToDisplay(describedItem.Cat, describedItem.Sel, describedItem.Desc);
 						_answer = display;
 						return ABStatus.OK;
 					}
@@ -424,10 +436,12 @@
 						return ABStatus.OK;
 					}
 				case ABID.CONTINUOUS_LINE_ITEM_NUM: { //lpItemCostReport
-						if (_cachedLinTrItem.Type != ItemType.Item)
-							break;
-
-						_answer = (_cachedLinTrItem.LineNumber);
+						TransferItemDoc describedItem;
+
+						if (!GetDescribedItem(out describedItem))
+							break;
+
+						_answer = (describedItem.LineNumber);
 						return ABStatus.OK;
 					}
 				case ABID.LINE_ITEM_NUM: { //linLineNumber
@@ -435,7 +449,8 @@
 							break;
 
 						// This reports the running _grpLineItemCounter field, whereas
-						// CONTINUOUS_LINE_ITEM_NUM reports the item's own LineNumber.
+						// CONTINUOUS_LINE_ITEM_NUM reports the item's own LineNumber, or that of
+						// the parent item for attachments.
 						_answer = (_grpLineItemCounter);
 						return ABStatus.OK;
 					}
@@ -961,12 +976,9 @@
 							return ABStatus.OK;
 						}
 
-						ItemDoc linAsDoc, parentAsDoc;
-
-						if (!_cachedLinTrItem.Attached
-									|| !LaborMinimumVirtualizor.Get(_cachedLinID, out linAsDoc)
-									|| linAsDoc == null
-									|| !_estData.LIN_GetParentItemOfAttachment(linAsDoc, out parentAsDoc))
+						ItemDoc parentAsDoc;
+
+						if (!GetParentOfCachedAttachment(out parentAsDoc))
 							break;
 
 						_answer = (parentAsDoc.MarkedForReplacement);
@@ -997,5 +1009,39 @@
 			_currentCoverageID = null;
 			return ABStatus.Error;
 		}
+
+		/// <summary>
+		/// Finds the item that describes the cached line: the line itself when it is an Item, or
+		/// the parent item when it is an attachment. Returns false when there is no such item.
+		/// </summary>
+		private bool GetDescribedItem(out TransferItemDoc describedItem) {
+			if (_cachedLinTrItem.Type == ItemType.Item) {
+				describedItem = _cachedLinTrItem;
+				return true;
+			}
+
+			ItemDoc parentAsDoc;
+			describedItem = null;
+
+			// The filter's action belongs to the attachment, so the parent is loaded by ID alone.
+			return GetParentOfCachedAttachment(out parentAsDoc)
+						&& LaborMinimumVirtualizor.GetTransferItem(parentAsDoc.ID, (string)null, out describedItem)
+						&& describedItem != null
+						&& describedItem.Type == ItemType.Item;
+		}
+
+		/// <summary>
+		/// Looks up the item that the cached line is attached to. Returns false when the line is
+		/// not attached or when either document cannot be found.
+		/// </summary>
+		private bool GetParentOfCachedAttachment(out ItemDoc parentAsDoc) {
+			ItemDoc linAsDoc;
+			parentAsDoc = null;
+
+			return _cachedLinTrItem.Attached
+						&& LaborMinimumVirtualizor.Get(_cachedLinID, out linAsDoc)
+						&& linAsDoc != null
+						&& _estData.LIN_GetParentItemOfAttachment(linAsDoc, out parentAsDoc);
+		}
 	}
 }
